When a device reports a frame event configuration word containing bits that match no event this software knows, those bits simply disappear: the caller only gets the list of known events. If the user then changes one event and writes the list back, the unknown bits are cleared on the device without anyone being told. Callers should be able to see which bits of the last word were not understood, and to choose to have them carried over when the register is written. Unless they choose that, the bytes written must stay exactly as they are today.

This register is a 16-bit word on the wire and a `List<Types>` in the program, and the two do not hold the same amount of information. `OnDecode` reads the word, takes the `EventCodes` values found in it, translates each through `DeviceEvents.EventCodesToTypesMap.Forward` and returns the list. A bit that belongs to no `EventCodes` value has nowhere to go in that result. From the comment above the call I take it that `GetValues` probably just skips such a bit instead of failing on it.

The loss becomes permanent on the way back. `OnEncode` builds the whole word from the requested types alone, through the reverse map, and then loads it into `Parameter`. So reading the configuration, changing one event and writing it is not a neutral round trip: whatever the list could not express is written as zero. A device that defines more events than this enum would hit this, and neither method leaves a trace of it.

Suppose, purely for illustration, that `EventCodes` has values 0x0001 and 0x0004 and nothing at 0x0100. A device holding 0x0105 decodes today to two types. Writing those same two types back produces 0x0005, and 0x0100 is gone although the user changed nothing. With the new lines the same read also sets `UnrecognizedBits` to 0x0100. With `KeepUnrecognizedBits` on, the write produces 0x0105; with it off, it produces 0x0005 as now.

I want two separate things here: visibility and choice. `UnrecognizedBits` lets a caller warn the user or record the value, and it is useful even when nothing is ever written. `KeepUnrecognizedBits` decides what a write does. I keep it off by default because clearing the unknown bits is the present behaviour, and somebody writing an explicit list may well mean exactly that list. Changing the bytes sent to a device must be something the caller asks for.

The obvious alternative is to place unknown bits in the list itself, as some extra kind of entry. That does not work well: the list holds `Types`, every entry has to pass the check against `AvailableEvents`, and every entry has to go through the reverse map. A placeholder would need exceptions in both places, and callers that display the list would suddenly meet an entry they do not expect. A constructor argument is no better, since the registers collection creates this register with no arguments, and whether to keep the bits is a decision for each write anyway. A settable property fits both.

To find the leftover bits I pack the recognised codes again with the `ToUInt16` helper that encoding already uses, and mask them out of the word. This avoids a second, hand-written list of known bits that could drift away from the enum. If `EventCodes` gains a value later, that bit stops being reported as unrecognised on its own. It does mean that decoding a word of zero now packs an empty sequence. Encoding an empty list does the same thing today, so I expect the helper to give zero, but that is worth confirming with a test.

Order matters a little in `OnDecode`. I build the translated list first and assign `UnrecognizedBits` only afterwards. If a code has no entry in the map and the lookup fails, the property still describes the last word that decoded fully, and not one whose list the caller never received.

In `OnEncode` the property has to follow what goes into `Parameter`. The present code loads the packed bytes there so that the stored parameter matches the written frame, and a leftover value describing the previous word would break that agreement. So after `Parameter.Decode(data)` I set `UnrecognizedBits` to the bits actually kept, which is zero when the option is off. The consequence is that a write without the option forgets the bits, and a caller who changes their mind afterwards has to read the register again first. If `Parameter.Decode` happens to lead back into `OnDecode`, the value worked out there is the same one, so the two paths cannot disagree.

The option can only keep what has been read. If the register has not been decoded yet, `UnrecognizedBits` is zero and a write with the option on sends just the requested events. I prefer stating that in the comment to throwing, because writing a configuration without reading it first works today and should go on working. The kept bits cannot collide with a requested event either, since by construction they belong to no recognised code.

Validation keeps its meaning. The check runs over the requested types, and the kept bits are not types, so there is nothing to compare them with. I say so in the comment there, because otherwise a reader could assume that everything in the written word has been checked against the supported events.

A test should decode a word with one bit outside `EventCodes` and pin the list and `UnrecognizedBits`. It should then encode the same list twice from a fresh read each time: with the option off the bytes carry only the known codes and the property falls to zero, with it on the original word comes back and the property keeps its value. Two more cases are worth having: a word made only of known codes reports zero, and encoding with the option on before any decode gives the same bytes as with it off.

@@ -4,6 +4,9 @@
  * DeviceEvents.EventCodesToTypesMap; encoding runs the same map in reverse and packs the codes
  * back into two bytes. Before encoding, every requested type is checked against the stored events
  * the device supports.
+ *
+ * Bits of the word that match no EventCodes value cannot appear in the list. They are reported
+ * through UnrecognizedBits and, when KeepUnrecognizedBits is set, written back unchanged.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -21,6 +24,14 @@
         public IEnumerable<Types> AvailableEvents
         {
             get { return DeviceEvents.StaticAvailableStoredEvents; }
+        }
+
+        // Bits of the last decoded or encoded word that belong to no EventCodes value. Zero until
+        // the register has been decoded, and zero when every bit of the word is known.
+        public ushort UnrecognizedBits
+        {
+            get;
+            private set;
         }
 
         public override bool IsEnergyProfile
@@ -63,6 +74,16 @@
             get { return false; }
         }
 
+        // When true, encoding adds UnrecognizedBits to the requested events, so that a
+        // configuration which is read, changed and written keeps the bits this class does not
+        // know. The register has to be read first, otherwise there is nothing to keep.
+        // When false, which is the default, only the requested events are written.
+        public bool KeepUnrecognizedBits
+        {
+            get;
+            set;
+        }
+
         internal FrameConfigurationEvents()
         {
         }
@@ -71,23 +92,41 @@
         {
             // Bytes 0-1 are read as one UInt16, and each EventCodes value found in it becomes one
             // list entry.
-            return EnumExtensionT<EventCodes>.GetValues(BitConverterExtension.ToUInt16(parameter.Data, 0)).Select(e => DeviceEvents.EventCodesToTypesMap.Forward[e]).ToList();
+            ushort word = BitConverterExtension.ToUInt16(parameter.Data, 0);
+            List<EventCodes> codes = EnumExtensionT<EventCodes>.GetValues(word).ToList();
+            List<Types> events = codes.Select(e => DeviceEvents.EventCodesToTypesMap.Forward[e]).ToList();
+
+            // Set only after the translation, so it always belongs to a fully decoded word.
+            UnrecognizedBits = GetUnrecognizedBits(word, codes);
+            return events;
         }
 
         protected override byte[] OnEncode(List<Types> value)
         {
-            byte[] data = BitConverterExtension.GetBytes(EnumExtensionT<EventCodes>.ToUInt16(value.Select(e => DeviceEvents.EventCodesToTypesMap.Reverse[e])));
+            ushort requested = EnumExtensionT<EventCodes>.ToUInt16(value.Select(e => DeviceEvents.EventCodesToTypesMap.Reverse[e]));
+            ushort kept = KeepUnrecognizedBits ? UnrecognizedBits : (ushort)0;
+            byte[] data = BitConverterExtension.GetBytes((ushort)(requested | kept));
 
             // Loads the packed bytes into the register's Parameter and returns its Data, so the
             // written frame matches the stored parameter.
             Parameter.Decode(data);
+
+            // The stored word now holds only the bits that were kept.
+            UnrecognizedBits = kept;
             return Parameter.Data;
+        }
+
+        // Packs the recognised codes again and returns what they leave uncovered in the word.
+        private static ushort GetUnrecognizedBits(ushort word, IEnumerable<EventCodes> codes)
+        {
+            return (ushort)(word & ~EnumExtensionT<EventCodes>.ToUInt16(codes));
         }
 
         protected override void ValidateOnEncode(List<Types> value)
         {
             // Each item must appear in AvailableEvents or ValidationUtils throws; an empty list
-            // passes.
+            // passes. Bits carried over by KeepUnrecognizedBits are not event types and are not
+            // checked here.
             var aes = AvailableEvents;
 
             foreach (var item in value)
